The transaction register can narrow the ledger by many filters, but it gives no money totals for what matches. Anyone asking how much came in or went out under a filter has to add up rows by hand, month by month.

Please offer a read-only JSON answer on the same page, requested as the `FilterSummary` handler with the usual filter query. It should give count, inflow, outflow and net for all matching rows, broken down by month and by account, and say how many of those rows are marked excluded. The register itself must behave as it does today.

The register already knows how to find the rows a user cares about, but it does nothing with them except sort and show them. In `OnGet` the narrowed sequence goes straight into the sort switch, and no step near it adds up an amount. A question such as what a category cost over a quarter therefore ends with someone adding figures by hand, even though the page has just selected exactly the right rows.

What stands in the way is the shape of `OnGet`. It is one void method that resets a stale category match, loads the ledger, builds the surrounding page, normalizes the filters, narrows the rows and then sorts them. No other handler can ask for the narrowed rows on their own. A second reader of the same filters would have to copy the rules, and two copies of filter logic drift apart until the totals no longer match the rows on screen.

So the first half of the work is to give those stages names. `LoadRegisterRows` fills `All`, `LedgerRowsById` and `Categories`, which the filters depend on. `NarrowRegister` normalizes the bound values and returns every matching row with no ordering applied. `LoadPage` keeps the parts only the rendered page wants, and `OnGet` becomes a call to `LoadPage`, a call to `NarrowRegister`, and the sorting that follows. I leave the filter rules and the sort switch as they are and only draw method boundaries around them.

The second half is a JSON handler, `OnGetFilterSummary`. The class already serves split data as JSON through `OnGetSplitDetails`, so this adds no new kind of endpoint. The alternative is a totals property on the model, but that needs markup to be of any use, and it makes every page view pay for grouping that few visits need. A separate read can be requested when wanted and leaves the rendered page alone. It also skips `LoadPage`, so it does not read the carried review undo out of `TempData` and does not build the review report.

The stale category check needs care. Today it sits at the top of `OnGet`: when the filter form is applied and the category is blank or differs from `FilterCategoryBeforeEdit`, `CategoryMatch` is dropped. If it stayed there, the summary would keep a match mode that the register discards, and the two would disagree for the same query string. I move it to the start of `NarrowRegister`, ahead of the normalizing, so both callers get it. The comment on `FilterCategoryBeforeEdit` credits `OnGet` alone with that check, so it has to be reworded.

The check compares ordinally, which makes a useful example. With `ApplyFilters` true, `Category` set to "Food" and `FilterCategoryBeforeEdit` set to "food", the present lines treat the category as changed and set `CategoryMatch` to null. The new lines do the same for the page, and now for the summary as well. With "Food" in both, the match mode survives in both handlers.

For the totals, take three matching rows: 3250.00 on 1 March 2024 in Checking, -1200.50 on 15 March 2024 in Checking, and -80.25 on 2 April 2024 in Savings. At present the narrowing yields those three rows and the code goes on to order them; no sum exists anywhere along that path. With the new handler the total has count 3, inflow "3250.00", outflow "-1280.75" and net "1969.25".

The breakdowns follow from the same rows. Month "2024-03" has count 2, inflow "3250.00", outflow "-1200.50" and net "2049.50", while "2024-04" has count 1, inflow "0.00" and both outflow and net at "-80.25". In this example Checking carries the March figures and Savings the April ones. Outflow keeps its minus sign, because amounts in the ledger are signed and a flipped sign would make inflow plus outflow stop equalling net.

Amounts leave the handler as strings with two decimals in the invariant culture, so a server running under a comma-decimal locale does not change what a script receives. The sums are taken on the decimal values first and formatted last. Month labels use the invariant culture for a similar reason, since some cultures use another calendar and would print a different year. A `yyyy-MM` label also sorts correctly as plain text, which is why an ordinal comparison is enough for the month order.

Excluded rows are the one point where a reader could be misled. I could leave them out of the sums always, but then a user who sets `IncludeExcluded` would see rows in the register that the totals silently ignore. I prefer the rule that the summary covers exactly what matched, and I return `excludedCount` beside the total so the reader knows how many rows with an exclusion of "yes" are inside it. The comparison ignores case. The same principle applies to transfers, where the existing filter decides and the handler adds no opinion of its own.

Some inputs need no special branch. When nothing matches, the total is count 0 with "0.00" three times, and both breakdowns are empty arrays. A zero amount adds to the count but to neither inflow nor outflow, because those tests are strictly above and strictly below zero. A month with no matching rows is simply missing from the list, and I would rather document that by a test than invent empty entries. `Sort` is normalized along with the other filters but never ordered by, and the page number plays no part, so moving through the register does not change the answer.

One ordering detail does shift inside `OnGet`. Categories are loaded together with the transactions and ledger rows, earlier than now, and the category match reset happens after the page loads rather than before them. The narrowing still finds all of its inputs in place when it starts. The loads in between probably do not depend on `CategoryMatch` or on the category list, but that deserves a quick check while moving them. The last-wins rule for a repeated `TransactionId` moves along with the ledger load, comment included.

I share the loading and narrowing between the two handlers but not any loaded data between requests, so the summary reads the ledger afresh. A change made between rendering the page and asking for totals will show up in the totals, which is the more honest result for a ledger. The handler takes no write lease, just as `OnGet` takes none in the lines I touch, and it writes nothing. It is only a second view of the same selection, so it should have the same standing as the page it accompanies.

Tests should pin agreement above all: for one query string, the summary count must equal the number of rows `OnGet` puts in `Filtered`, including a case where the category was changed in the form. Beyond that I would fix the three-row example exactly, the empty result, an excluded row with `IncludeExcluded` on, and identical output for two different sort values and two page numbers. A run under a non-English culture should return the same strings. A plain `OnGet` test with a fixed ledger then guards the split of the method itself.

@@ -5,7 +5,8 @@
  * computes recurring series and large recent outflows. Each POST handler sets Toast and
  * LastMutationId in TempData and redirects back through RedirectBackToLedger, so the next GET
  * shows the outcome with the same filters. OnPageHandlerExecuting runs before every handler, and
- * OnGetSplitDetails serves split data as JSON under a write lease.
+ * OnGetSplitDetails serves split data as JSON under a write lease. OnGetFilterSummary serves
+ * totals for all rows that match the register filters, also as JSON.
  */
 using ZenviVia.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -48,8 +49,8 @@
     [BindProperty(SupportsGet = true)] public string? CategoryMatch { get; set; }
     [BindProperty(SupportsGet = true)] public bool ApplyFilters { get; set; }
     /// <summary>
-    /// Together with ApplyFilters, this lets OnGet tell whether the category was changed since the
-    /// filter form was opened.
+    /// Together with ApplyFilters, this lets NarrowRegister tell whether the category was changed
+    /// since the filter form was opened.
     /// </summary>
     [BindProperty(SupportsGet = true)] public string? FilterCategoryBeforeEdit { get; set; }
     [BindProperty(SupportsGet = true)] public string? Account { get; set; }
@@ -248,6 +249,59 @@
         });
     }
 
+    /// <summary>
+    /// Totals for every row that matches the register filters, not only the page on screen. Sort
+    /// and PageNum do not affect the result.
+    /// </summary>
+    public IActionResult OnGetFilterSummary()
+    {
+        LoadRegisterRows();
+        var rows = NarrowRegister().ToList();
+
+        // Invariant yyyy-MM labels sort as text in date order. Months without rows are absent.
+        var months = rows
+            .GroupBy(t => FormattableString.Invariant($"{t.Date:yyyy-MM}"))
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => TotalsFor(g.Key, g))
+            .ToArray();
+        var accounts = rows
+            .GroupBy(t => t.Account)
+            .OrderBy(g => g.Key)
+            .Select(g => TotalsFor(g.Key, g))
+            .ToArray();
+
+        // Excluded rows that the filters let through are part of the totals, so their number is
+        // sent alongside.
+        return new JsonResult(new
+        {
+            total = TotalsFor("total", rows),
+            excludedCount = rows.Count(t =>
+                string.Equals(t.Exclusion, "yes", StringComparison.OrdinalIgnoreCase)),
+            months,
+            accounts
+        });
+    }
+
+    /// <summary>
+    /// Outflow keeps its negative sign, so inflow plus outflow equals net. Amounts are formatted
+    /// with the invariant culture.
+    /// </summary>
+    private static object TotalsFor(string label, IEnumerable<Transaction> rows)
+    {
+        var amounts = rows.Select(t => t.Amount).ToList();
+        var inflow = amounts.Where(a => a > 0m).Sum();
+        var outflow = amounts.Where(a => a < 0m).Sum();
+
+        return new
+        {
+            label,
+            count = amounts.Count,
+            inflow = inflow.ToString("0.00", CultureInfo.InvariantCulture),
+            outflow = outflow.ToString("0.00", CultureInfo.InvariantCulture),
+            net = (inflow + outflow).ToString("0.00", CultureInfo.InvariantCulture)
+        };
+    }
+
     public IActionResult OnPostDeleteTransaction()
     {
         // Without the confirmation flag, nothing is deleted and only a warning toast is set.
@@ -389,18 +443,11 @@
         pageNum = PageNum
     });
 
-    public void OnGet()
-    {
-        // When the filter form is resubmitted and the category was cleared or changed (ordinal, so
-        // a case change counts), the previous category match mode is dropped.
-        if (ApplyFilters
-            && Request.Query.ContainsKey(nameof(FilterCategoryBeforeEdit))
-            && (string.IsNullOrWhiteSpace(Category)
-                || !string.Equals(Category, FilterCategoryBeforeEdit, StringComparison.Ordinal)))
-        {
-            CategoryMatch = null;
-        }
-
+    /// <summary>
+    /// Loads the register rows and everything else the rendered page needs around them.
+    /// </summary>
+    private void LoadPage()
+    {
         CarriedReviewExclusion = ReviewExclusionUndo.Read(TempData);
 
         DetailExpanded = ChoiceLoadPresentation.IsRoomDetailExpanded(_prefs.Get(), "transactions");
@@ -409,11 +456,7 @@
             "money", HttpContext.Request.Path.Value ?? "/Transactions",
             _data.IsRequestScopedToPartner);
 
-        All = _data.LoadTransactions();
-        // If ledger rows repeat a TransactionId, the last one wins.
-        LedgerRowsById = _data.LoadLedgerTransactions()
-            .GroupBy(t => t.TransactionId)
-            .ToDictionary(g => g.Key, g => g.Last());
+        LoadRegisterRows();
         Review = _data.GetTransactionReviewReport();
         RoomRead = LedgerRoomPresentation.BuildTransactionsRead(Review);
         RoomPath = LedgerRoomPresentation.BuildRecentPath(_data, DateTime.Today);
@@ -441,7 +484,37 @@
             .Where(r => !r.IsUserRule)
             .GroupBy(r => r.PayeePattern, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.OrderByDescending(r => r.UsageCount).First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Loads what NarrowRegister reads, for both OnGet and OnGetFilterSummary.
+    /// </summary>
+    private void LoadRegisterRows()
+    {
+        All = _data.LoadTransactions();
+        // If ledger rows repeat a TransactionId, the last one wins.
+        LedgerRowsById = _data.LoadLedgerTransactions()
+            .GroupBy(t => t.TransactionId)
+            .ToDictionary(g => g.Key, g => g.Last());
         Categories = _data.LoadCategories();
+    }
+
+    /// <summary>
+    /// Normalizes the bound filters and returns every matching row, unsorted and unpaged.
+    /// LoadRegisterRows must run first.
+    /// </summary>
+    private IEnumerable<Transaction> NarrowRegister()
+    {
+        // When the filter form is resubmitted and the category was cleared or changed (ordinal, so
+        // a case change counts), the previous category match mode is dropped.
+        if (ApplyFilters
+            && Request.Query.ContainsKey(nameof(FilterCategoryBeforeEdit))
+            && (string.IsNullOrWhiteSpace(Category)
+                || !string.Equals(Category, FilterCategoryBeforeEdit, StringComparison.Ordinal)))
+        {
+            CategoryMatch = null;
+        }
+
         // Normalizing here means the sort switch and the redirect both see canonical values.
         Flow = TransactionRegisterFilter.NormalizeFlow(Flow);
         Sort = TransactionRegisterFilter.NormalizeSort(Sort);
@@ -505,6 +578,14 @@
             ReviewAccount = null;
         }
 
+        return filtered;
+    }
+
+    public void OnGet()
+    {
+        LoadPage();
+        var filtered = NarrowRegister();
+
         // Any sort value not listed falls through to newest first.
         filtered = Sort switch
         {
